The player test harness can block a test forever. When a modal dialog opens that lacks the button the test told the Answer timer to press, the timer keeps ticking and does nothing. This happens with an unexpected prompt, a renamed button, or the wrong order of answers. ShowDialog never returns, so the whole test run stalls with no hint of which dialog caused it. Such a dialog should be given up on after a fair wait and closed as a cancel, so the test can go on. The test should then fail when its player is disposed, with a message naming the dialog, its buttons and the answer that was expected.

Today Answer starts a 50 ms Windows Forms timer. Each tick takes the newest visible modal form that was not just answered and looks for a button whose text equals buttons[next]. If it finds one, it records the dialog's button texts in Dialogs, lets look run and clicks. If there is no such button, the comment says the tick does nothing and the next tick tries again. That keeps the answers strictly in order, but there is no way out. A dialog that will never show that button stays open, and the caller of ShowDialog is stuck inside that dialog's message loop. The timer keeps firing there forever. The constructor builds MainForm inside such a using block, and Dispose closes the form inside one too. So a surprise first-launch prompt, or a save prompt whose buttons differ from "No", hangs the constructor or Dispose just as it hangs a test body.

The answer-in-order rule itself is right, and I want to keep it. What is missing is a limit on how long a dialog may sit without the expected button. There also needs to be a way to turn that into a readable failure instead of a stall. xUnit probably applies no timeout to these synchronous tests, so the harness has to do this itself.

I want a fixed grace period, Patience, of ten seconds. That is far longer than any honest wait: an expected dialog is answered within one or two ticks, about 50 to 100 ms. It is still short enough that a broken test finishes. I considered a per-call timeout parameter on Answer. The overloads make that awkward. The constructor passes an array, and the params overload is the better match for a bare array. A third optional parameter would spread through SaveAs and the params form for little gain. A single static value is simpler, and a maintainer can still change it in one place.

The tick needs to remember which dialog it has been waiting on and since when. I add two locals next to answered: waiting and since. When a dialog is found without the button and it is not the one already being waited on, the clock starts. When it is the same dialog and DateTime.Now minus since has reached Patience, the dialog is given up on. When no dialog is open at all, waiting is reset. This matters if a dialog instance closes by itself and is later shown again: without the reset, the old timestamp would cancel it at once. When the expected button is found, waiting is also reset, so a dialog whose button only appears later is answered normally.

Giving up means cancelling, not clicking some other button. Clicking the first button found could mean "Yes, overwrite" or "Save" and change the project behind the test's back. Cancel is the least harmful choice. If the dialog has a CancelButton, I call PerformClick on it, so the dialog's own handler runs as it would for a user. That handler may leave the dialog open, for example through validation, or there may be no CancelButton. In those cases I set DialogResult to Cancel, which ends ShowDialog for a modal form. I only do this if the dialog is not disposed, is still visible and its DialogResult is still None, so a handler's own result is not overwritten. The cancelled dialog is also stored in answered, as a clicked one is. It may stay visible until the modal loop returns, and the next tick must not examine it again.

Importantly, next is not advanced on a cancel. The answer was not used, so it stays for the next dialog. A test that expected a dialog which never came still sees its remaining answers applied in order. The timer's Enabled logic stays as it is: it still stops after the last real click, so buttons[next] is only read while next is below buttons.Length. That also means the guard only covers dialogs that appear while answers remain. Dialogs after the last answer behave as today. I do not want an exhausted timer, still undisposed inside a using, to start cancelling dialogs that a later Answer call is meant to handle.

A silent cancel would hide the problem, so every give-up is recorded before the cancel. The cancel may close and dispose the dialog, after which its controls can no longer be read. The record goes into a new static list, Unanswered, beside Dialogs. Each entry holds the dialog's caption, the expected text, the button texts, and the non-blank label texts, which is usually the prompt's message. The button texts are reversed, as they are in Dialogs, so both lists read alike. I keep this out of Dialogs on purpose. RuleTests asserts that Dialogs.Count is exactly 2 after two answers, and Dialogs should keep meaning "dialogs answered since the latest Answer call".

Unanswered must not be cleared by Answer, because one test often makes several Answer calls, the constructor's included, and each of them clears Dialogs. The constructor clears it instead, before anything starts. Dispose reports it. Dispose first does everything it does today: it closes the form under Answer("No"), shuts the application component down, clears the controller and nulls the factory field. Only then, if Unanswered is not empty, it empties the list and throws an InvalidOperationException listing the entries. The order matters: if the report came first, the singletons would stay set and the next Player would start dirty. Emptying before throwing keeps one test's failure from being reported again by the next.

One trade-off: if the test body already threw, the using statement lets Dispose's exception replace it. I accept this. When a dialog was cancelled, that cancellation is almost always the root cause of whatever failed afterwards, and the report names it directly.

Two cases with concrete values. Suppose a test wraps an action in Answer("No"), and the action shows a modal dialog captioned "Import" with buttons "OK" and "Cancel". Today every tick finds the dialog, finds no "No", and returns, so the test hangs. With the guard, the first tick sets waiting to that dialog. About ten seconds later a tick sees DateTime.Now minus since at or above Patience. It records an entry like "Import" waited for "No" but offered "Cancel", "OK", followed by the label text, and clicks the CancelButton if one is set. ShowDialog returns Cancel, the test goes on, and Dispose then throws with that entry.

In the second case, RuleTests uses Answer("OK", "OK") and two dialogs each have an OK button. Both are clicked within a tick or two. waiting is reset on each click, so no cancel happens, Unanswered stays empty, and Dispose does not throw. Dialogs.Count is 2, just as today.

SaveAs builds on Answer, so it gains the guard without change. A save dialog without a "Save" button is cancelled and reported. Dispose's own Answer("No") is covered too. If closing the form shows a prompt with no "No", that prompt is cancelled. A cancelled close probably leaves the form open, but shutdown and singleton clearing still run, and the report says why.

A few comments become false and need mending. The file header says the Answer timer simply clicks through dialogs. The Answer summary says nothing about giving up. The tick comment says a dialog lacking the button just leads to another try. The Dispose comment lists its steps without the final report. The shared-state sentence in the header should name Unanswered along with Dialogs, since it is also static and is one more reason the tests cannot run in parallel.

A test of the harness itself should check two things. A modal form with only an "OK" button, shown while Answer("No") runs, must return from ShowDialog with DialogResult.Cancel within a little over Patience, and Unanswered must then hold one entry naming "No" and "OK". A normal double answer must leave Unanswered empty.

@@ -2,11 +2,13 @@
  * Test harness that starts the player's main window against a per-instance settings folder and
  * drives it from xUnit tests. The constructor points XDG_CONFIG_HOME at UserData, starts the
  * application component, and builds MainForm while an Answer timer clicks through any modal
- * dialogs. Tests then read the trees, status strip and message list, walk menus, and raise control
- * events, with Pump and WaitFor letting queued window messages run. Answer and the static Dialogs
- * list are shared by all instances, as are the controller and command factory singletons. This is
- * why the assembly turns off parallel tests and Dispose resets that state before the next Player
- * starts.
+ * dialogs. A dialog that goes on lacking the expected button for Patience is cancelled and listed
+ * in Unanswered, and Dispose fails the test with that list, so an unexpected prompt ends the test
+ * instead of blocking it for good. Tests then read the trees, status strip and message list, walk
+ * menus, and raise control events, with Pump and WaitFor letting queued window messages run.
+ * Answer and the static Dialogs and Unanswered lists are shared by all instances, as are the
+ * controller and command factory singletons. This is why the assembly turns off parallel tests and
+ * Dispose resets that state before the next Player starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         internal static List<string[]> Dialogs = new List<string[]>();
 
         /// <summary>
+        /// Dialogs the Answer timer gave up on and cancelled because none of their buttons bore the
+        /// expected text within Patience; each entry names the dialog, the text looked for, its
+        /// buttons and its labels. Cleared when a Player starts and reported when it is disposed.
+        /// </summary>
+        internal static List<string> Unanswered = new List<string>();
+
+        /// <summary>
+        /// How long a modal dialog may stay open without the expected button before Answer cancels
+        /// it; far longer than an expected dialog takes to be answered.
+        /// </summary>
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each instance gets a distinct
         /// folder; it is only created when Copy needs it.
         /// </summary>
@@ -52,6 +67,9 @@
 
         internal Player(string file = null, params string[] firstLaunchAnswers)
         {
+            // Not cleared by Answer, since a test makes several Answer calls; each Player starts
+            // with none so only its own cancelled dialogs are reported by its Dispose.
+            Unanswered.Clear();
             // Set before the component starts, so settings found through this variable land in
             // this instance's folder, not the real user's.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", UserData);
@@ -131,7 +149,8 @@
 
         /// <summary>
         /// Presses, in each next modal dialog, the button of the next of the given texts; keeps each
-        /// dialog's button texts in Dialogs and lets look see the dialog first.
+        /// dialog's button texts in Dialogs and lets look see the dialog first. A dialog that lacks
+        /// the expected button for Patience is recorded in Unanswered and cancelled instead.
         /// </summary>
         internal static Timer Answer(string[] buttons, Action<Form> look = null)
         {
@@ -142,17 +161,22 @@
             // The dialog last clicked, so a dialog that is still visible while closing is not
             // answered twice.
             Form answered = null;
+            // The dialog seen open without the expected button, and when it was first seen so.
+            Form waiting = null;
+            DateTime since = DateTime.MinValue;
             Dialogs.Clear();
             timer.Tick += (sender, e) =>
             {
                 // The last matching open form is the newest modal dialog; the main window is not
                 // modal and is skipped.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form != answered);
-                // If the dialog lacks the expected button, the tick does nothing and the next tick
-                // tries again, so answers are used strictly in order.
+                // If the dialog lacks the expected button, the tick answers nothing and the next
+                // tick tries again, so answers are used strictly in order; only a dialog that goes
+                // on lacking it for Patience is cancelled, and its answer stays for the next dialog.
                 Button answer = dialog == null ? null : All(dialog).OfType<Button>().FirstOrDefault(candidate => candidate.Text == buttons[next]);
                 if (answer != null)
                 {
+                    waiting = null;
                     // Stops before the last click so buttons[next] is never read past the end;
                     // with one answer, ++next is 1, 1 < 1 is false, and the timer stops.
                     timer.Enabled = ++next < buttons.Length;
@@ -163,6 +187,26 @@
                     look?.Invoke(dialog);
                     answer.PerformClick();
                 }
+                else if (dialog == null)
+                {
+                    // Nothing open, so a dialog shown again later starts its wait afresh.
+                    waiting = null;
+                }
+                else if (dialog != waiting)
+                {
+                    // The clock starts when the dialog is first seen without the button.
+                    waiting = dialog;
+                    since = DateTime.Now;
+                }
+                else if (DateTime.Now - since >= Patience)
+                {
+                    // Recorded before cancelling, which may close and dispose the dialog; kept as
+                    // answered so it is not looked at again while it closes.
+                    Unanswered.Add(Describe(dialog, buttons[next]));
+                    answered = dialog;
+                    waiting = null;
+                    Cancel(dialog);
+                }
             };
             timer.Start();
             // Callers dispose it, which stops it; if fewer dialogs appear than answers, it keeps
@@ -251,10 +295,47 @@
                 }
             }
             // Shuts the component down first, then clears the controller, then nulls the factory's
-            // private static field through reflection.
+            // private static field through reflection, and last reports cancelled dialogs.
             application.ShutDown();
             OffSimController.Clear();
             typeof(CommandFactory).GetField("factoryInstance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+            // Reported only once the singletons are cleared, so the next Player still starts clean;
+            // the list is emptied first so the next instance does not report it again.
+            if (Unanswered.Count > 0)
+            {
+                string report = string.Join(Environment.NewLine, Unanswered);
+                Unanswered.Clear();
+                throw new InvalidOperationException("Dialogs were cancelled unanswered:" + Environment.NewLine + report);
+            }
+        }
+
+        /// <summary>
+        /// Ends a modal dialog the way its Cancel button would, so the ShowDialog call that is
+        /// blocked on it returns.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            // The dialog's own Cancel button runs its handler as a user's click would; if there is
+            // none, or the handler leaves the dialog open, setting DialogResult ends ShowDialog.
+            if (dialog.CancelButton != null)
+            {
+                dialog.CancelButton.PerformClick();
+            }
+            if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+            {
+                dialog.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// One line naming a dialog, the button text looked for, its buttons and its labels.
+        /// </summary>
+        private static string Describe(Form dialog, string expected)
+        {
+            // Buttons in reverse control order, as in Dialogs; blank labels are left out.
+            string buttons = string.Join(", ", All(dialog).OfType<Button>().Select(candidate => "\"" + candidate.Text + "\"").Reverse());
+            string labels = string.Join(" ", All(dialog).OfType<Label>().Select(label => label.Text).Where(text => !string.IsNullOrWhiteSpace(text)));
+            return string.Format("\"{0}\" waited for \"{1}\" but offered {2}: {3}", dialog.Text, expected, buttons, labels);
         }
 
         private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
